A child window that sticks out of its parent, as in a scrolling list, still reacts to touches on the overhanging part. Let a window opt in to limiting its subtree's touches to its own box, for presses and releases alike. Cloned windows keep the choice; it is off by default.

When a press looks for its taker, _FindTouchTarget turns a window away only if it is hidden or disabled, and then goes straight on to the children. The parent's own box plays no part at that point, so a child that hangs over the edge can be found through the part outside. The release has the same gap: the flag given to ReleaseTouch depends on the target's box, visibility and enablement, and on nothing about the boxes of the windows above it.

I want this as a switch on the containing window, next to IsHandlingInput, because the container is what defines the area. Making it the rule for everyone would break layouts that let children overhang on purpose, and there are probably some, so it starts false. Tightening ContainsPoint itself is tempting but wrong: it answers a plain geometric question, and ButtonBase already calls it while a touch moves. The cost is that a button dragged onto its cut-off part may still look pressed until the release, which then counts as outside.

Take a container spanning 0 to 100 vertically with a button from 90 to 130, all in GUI coordinates and with matching horizontal extent. A press at 120 can reach the button today; with the switch on, the search returns null for the container before any child is tried, so the press may go to something else underneath. A press at 95 still reaches the button. If that touch is released at 120, the flag is true today and becomes false with the switch on.

The search runs downwards, so one test per window covers nested containers. The release starts from the target, so it has to walk up through every parent. CloneParamsTo copies the neighbouring input settings and has to copy this one too. Tests should pin down both positions with the switch on and off, a clipping grandparent, and a clone that keeps the setting.

@@ -194,6 +194,11 @@
         public bool IsMultiTouchEnabled { get { return _isMultiTouchEnabled; } set { _isMultiTouchEnabled = value; } }
         public bool IsEnabled { get { return _isEnabled && (Parent == null || Parent.IsEnabled); } set { _isEnabled = value; PropagateIsEnabledChanged(); } }
         public bool IsHandlingInput { get; set; }
+        /// <summary>
+        /// When set, the windows below this one react to touches only inside this window's box: a
+        /// press outside it does not reach them and a release there counts as outside them.
+        /// </summary>
+        public bool IsClippingTouches { get; set; }
         public float Alpha { get { return _alpha; } set { _alpha = value; OnAlphaChanged(); } }
         /// <summary>
         /// Unlike the other setters, Scale is virtual. The window's render node takes the window's
@@ -390,6 +395,7 @@
             clone.IsVisible = _isVisible;
             clone.IsEnabled = _isEnabled;
             clone.IsHandlingInput = IsHandlingInput;
+            clone.IsClippingTouches = IsClippingTouches;
             clone.IsMultiTouchEnabled = IsMultiTouchEnabled;
         }
 
@@ -537,7 +543,7 @@
 
         /// <summary>
         /// Hands a touch to this window's subtree. A press goes to the topmost visible, enabled
-        /// window under it that handles input, which takes the touch; its moves and its release
+        /// window under it that handles input and is not clipped there, which takes the touch; its moves and its release
         /// go to that window. Each event passes first as a preview down the windows from this one
         /// to the taker.
         /// </summary>
@@ -565,13 +571,22 @@
             if (touch.State == TouchState.Released)
             {
                 target._capturedTouchCount--;
-                target.ReleaseTouch(touch, target.ContainsPoint(touch.Position) && target.IsVisible && target.IsEnabled);
-            }
+                target.ReleaseTouch(touch, target.ContainsPoint(touch.Position) && !target._IsTouchClipped(touch.Position) && target.IsVisible && target.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether the point is outside the box of a window above this one that clips touches.
+        /// </summary>
+        private bool _IsTouchClipped(Vector2 point)
+        {
+            var parent = Parent;
+            return parent != null && ((parent.IsClippingTouches && !parent.ContainsPoint(point)) || parent._IsTouchClipped(point));
         }
 
         private Window _FindTouchTarget(Vector2 point)
         {
-            if (!_isVisible || !_isEnabled)
+            if (!_isVisible || !_isEnabled || (IsClippingTouches && !ContainsPoint(point)))
                 return null;
             for (var i = _children.Count - 1; i >= 0; i--)
             {
